The details text of an error report covers only the exception that was caught. When that exception wraps another one, the text gives the outer message and the outer stack trace, and the underlying failure never appears. A user who sends the details to a developer may therefore pass on a general sentence and no real reason. The details should also give the type, message and stack trace of every underlying exception, from the nearest to the root. Text that already appears as part of the outer message should not be repeated, and reports for exceptions with nothing underneath should read exactly as they do today.

The details text has two parts. Under "Error details:" it says what failed, and for an exception that is not a database one that is a single indented line with `thrownException.Message`. Below that, after a blank line, comes the stack trace heading and `thrownException.StackTrace`. Both parts read from the one exception that was handed in. Nothing in these places looks at `InnerException`, so whatever sits underneath is dropped without a hint that it existed.

That matters because the outer exception is often the least informative one. A failed type initializer, a reflection call or a layer that rethrows with its own sentence all put the useful message one level down. The stack trace has the same weakness: the `StackTrace` of an outer exception does not contain the frames of the inner one. The heading says the trace helps a developer to locate the code block where the problem occurred, and for a wrapped exception the present trace can point at the rethrow instead.

Take an `ApplicationException` with the message "Plan could not be saved" around an `IOException` with the message "Disk full". At present the first part is "Error details:" followed by "-Plan could not be saved", and then the trace of the `ApplicationException`. "Disk full" appears nowhere. With the new lines the same first part is followed by a blank line, "Caused by:" and "-System.IO.IOException: Disk full". After the outer trace comes "Stack trace of System.IO.IOException:" with the frames of the inner exception, provided it was thrown.

The simplest alternative is to append `thrownException.ToString()`, which the framework already fills with inner exceptions. I decide against it because it repeats the outer message and the outer trace, mixes messages with frames, and changes the text of every report, including those that have no cause to add. Keeping the messages together near the top and the traces together at the bottom fits the way the text is already divided: a user reads the first part, a developer the second.

`ExceptionWithAdditionalInfo` needs special care. Its `Message` already joins the additional text, a blank line and the message of the source exception, so the source is not news to the reader. If I treated the source as a cause, its message would be printed twice, and its trace too, since the wrapper reports the trace of its source. The right next step from such a wrapper is therefore the `InnerException` of its source. To get there the processor has to reach the source, so the wrapper gets an internal `SourceException` property.

I could instead have the wrapper hand its source to the base constructor as the inner exception. That looks more conventional, but it alters what `ToString()` and `GetBaseException()` return for every wrapper, which goes well beyond the report. It would also still need a rule to stop the source from being listed twice. An internal read-only property leaves the public face of the class alone.

The second example is the wrapper with "Saving the settings failed." around an `IOException` saying "Disk full". Its message line already holds both texts. Under the new lines `GetDirectCause` moves from the wrapper to the `IOException`, finds no inner exception there and returns null. The list is empty, both append helpers write nothing, and the details stay the same as now. If the `IOException` itself had an inner exception, that one would be the first entry under "Caused by:".

Wrappers can also be nested, because one `ExceptionWithAdditionalInfo` can be built around another. The outer message then already contains the inner wrapper's message and, through it, the text of the innermost source. For that reason `GetDirectCause` keeps unwrapping in a loop until it reaches something that is not a wrapper, and only then reads `InnerException`. A wrapper found further down the chain is listed under its own type with its combined message, and the walk continues from beneath its source in the same way.

Some causes have no stack trace, since an exception can be created and passed as an inner one without ever being thrown. A heading with nothing under it would only confuse, so `AppendCauseStackTraces` leaves such a cause out. Its type and message still appear under "Caused by:". That is also why I put the type name on the message line: a cause without a trace would otherwise lose its type, and a bare message can be hard to place.

I collect the causes once, in `GetExceptionCauses`, and give the same list to both helpers, so the two sections cannot disagree about order or contents. The walk ends by itself because each exception receives its inner one at construction, which rules out a normal cycle. The call for the messages sits after the whole block that writes the error lines, not inside its last branch, so a database exception that carries an inner exception gains its cause as well. An exception that holds several parallel inner ones contributes only what `InnerException` returns; listing all of them would need a tree layout, and I leave that aside.

Callers need no adjustment. The program passes exceptions from database work, from forms and from the thread exception hook through the same processor, and none of those calls changes its signature. What they notice is a longer details text whenever there is a cause to tell. The file's header comment describes the details as provider errors and the stack trace, which becomes incomplete, so it has to mention the inner exceptions.

Tests should pin the text for four cases. An exception without an inner one must give no "Caused by:" section. Two levels of inner exceptions must appear nearest first, in both the messages and the traces. A wrapper around a plain source must give no repeated message, while a wrapper around a source with its own inner exception must list that inner one. Finally, a cause that was never thrown must be named without a trace heading. The text ends up in a form, so such a test probably has to read it from there or reach the private helpers by reflection.

@@ -5,8 +5,8 @@
  * exception's Data dictionary is shared state: a "shown" entry written by MarkExceptionAsShown
  * keeps the same exception from being reported twice. A database connection's own flags can also
  * hold back further reports for that connection. A report has a short database-oriented message,
- * built only when a connection is given, and a details text of provider errors and the stack
- * trace; both go to ErrorsDetailsForm.Show.
+ * built only when a connection is given, and a details text of provider errors, the inner
+ * exceptions that led to the error and the stack traces; both go to ErrorsDetailsForm.Show.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,20 @@
 
 		//---------------------------------------------------------------
 
+		/// <summary>
+		/// The wrapped exception. This class leaves InnerException unset, so code that follows a
+		/// chain of causes has to continue from here.
+		/// </summary>
+		internal Exception SourceException
+		{
+			get
+			{
+				return _srcException;
+			}
+		}
+
+		//---------------------------------------------------------------
+
 		public override System.Collections.IDictionary Data
 		{
 			// The wrapper and the source share one dictionary. Marking the wrapper as shown
@@ -176,6 +190,76 @@
 				e.Data.Add(kbp.Key, kbp.Value);
 			}
 		} // end of AddDataToException
+
+		//-------------------------------------------------------
+
+		private static List<Exception> GetExceptionCauses(Exception e)
+		{
+			// The nearest cause comes first and the root cause last. The list is empty when
+			// nothing lies beneath e.
+			List<Exception> causes = new List<Exception>();
+			Exception cause = GetDirectCause(e);
+			while (cause != null)
+			{
+				causes.Add(cause);
+				cause = GetDirectCause(cause);
+			}
+			return causes;
+		} // end of GetExceptionCauses
+
+		//-------------------------------------------------------
+
+		private static Exception GetDirectCause(Exception e)
+		{
+			// A wrapper already shows the message and the stack trace of its source, so the
+			// source is passed over and the search goes on beneath it.
+			ExceptionWithAdditionalInfo wrapper = e as ExceptionWithAdditionalInfo;
+			while (wrapper != null)
+			{
+				e = wrapper.SourceException;
+				wrapper = e as ExceptionWithAdditionalInfo;
+			}
+			return e.InnerException;
+		} // end of GetDirectCause
+
+		//-------------------------------------------------------
+
+		private static void AppendCauseMessages(StringBuilder stringBuilder, List<Exception> causes, string indent)
+		{
+			if (causes.Count > 0)
+			{
+				stringBuilder.Append(Environment.NewLine);
+				stringBuilder.Append(Environment.NewLine);
+				stringBuilder.Append("Caused by:");
+				foreach (Exception cause in causes)
+				{
+					stringBuilder.Append(Environment.NewLine);
+					stringBuilder.Append(indent);
+					stringBuilder.Append("-");
+					stringBuilder.Append(cause.GetType().FullName);
+					stringBuilder.Append(": ");
+					stringBuilder.Append(cause.Message);
+				}
+			}
+		} // end of AppendCauseMessages
+
+		//-------------------------------------------------------
+
+		private static void AppendCauseStackTraces(StringBuilder stringBuilder, List<Exception> causes)
+		{
+			foreach (Exception cause in causes)
+			{
+				// An exception that was created but never thrown has no stack trace.
+				if (!string.IsNullOrEmpty(cause.StackTrace))
+				{
+					stringBuilder.Append(Environment.NewLine);
+					stringBuilder.Append(Environment.NewLine);
+					stringBuilder.Append("Stack trace of " + cause.GetType().FullName + ":");
+					stringBuilder.Append(Environment.NewLine);
+					stringBuilder.Append(cause.StackTrace);
+				}
+			}
+		} // end of AppendCauseStackTraces
 
 		//-------------------------------------------------------
 
@@ -429,6 +513,7 @@
 					} // end if - we are connected to DB
 
 					// Creating details error message
+					List<Exception> causes = GetExceptionCauses(thrownException);
 					stringBuilder = new StringBuilder(5000);
 					stringBuilder.Append("Error details:");
 
@@ -481,6 +566,9 @@
 						stringBuilder.Append(thrownException.Message);
 					}
 
+					// Database exceptions can have inner exceptions too, so this follows every branch.
+					AppendCauseMessages(stringBuilder, causes, indent);
+
 					stringBuilder.Append(Environment.NewLine);
 					stringBuilder.Append(Environment.NewLine);
 					stringBuilder.Append("Error stack trace (this information can be used by a software developer to " +
@@ -488,6 +576,7 @@
 					stringBuilder.Append(Environment.NewLine);
 					// For an ExceptionWithAdditionalInfo this is the wrapped exception's trace.
 					stringBuilder.Append(thrownException.StackTrace);
+					AppendCauseStackTraces(stringBuilder, causes);
 
 					errorDetails = stringBuilder.ToString();
 
